When fetching the order production bill list, a start or end date the user actually picks is silently ignored; only the "1900-01-01" placeholder produces any date condition. Make real dates restrict the list, with the end date covering that whole day, so people get the period they asked for. Placeholder dates, and values that are blank or not dates, should behave as they do now.

KHTGetOrderProductionBillList tests the text of DateStart and DateEnd against "1900-01-01" and, only on a match, adds a fixed bound on RQ: '08/01/2010' below and '08/01/2030' above. There is no branch for any other value, so a date someone really chose contributes nothing. The effect is backwards: leaving the dates unset gives a wide window, while choosing a narrow one gives no window at all. The missing piece is a branch that turns a chosen date into a condition of the same shape.

I keep the placeholder branches exactly as they are and add a second branch to each. That branch parses the text to a DateTime and writes the literal back in the month/day/year form the fixed bounds already use, with the invariant culture so the slashes do not vary by machine. Only a formatted date reaches the condition, never the incoming text. Passing the dates as query parameters would also be possible, but the existing bounds are literals joined into the filter text, and parameter names could clash with variables inside the stored script, so I follow the present pattern.

Take DateStart "2024-03-05" and DateEnd "2024-03-31". Today neither adds anything to the filter. Afterwards the text gains AND RQ >= '03/05/2024' and AND RQ < '04/01/2024'. I use the exclusive next day for the upper end because RQ may carry a time of day, and a plain <= '03/31/2024' would then lose everything after midnight on the last day. With both dates at "1900-01-01" the two fixed bounds come out as before.

Some values need care. Blank or unparseable text still adds no condition. The placeholder might also arrive with a time attached, such as "1900-01-01 00:00:00"; that fails the string comparison today and adds nothing, and treating it as a real end date would empty the list. So any day up to and including 1 January 1900 is not taken as a chosen date, which also covers a default DateTime. An end date of 9999-12-31 has no following day to compute, so it stays unbounded instead of throwing. Parsing uses the current culture, since the text is probably either year-first or produced by a conversion under that same culture.

The header comment and the comment above the date checks both describe the old behaviour, so they have to change too. Classes such as IxreDex_12_5 and PhoneInterface12Base derive from this one and probably inherit the new filtering unless they override the method. The script runs inside a transaction, so it may write as well as read; it should be checked that narrowing by date is right for that part too. A test should pin the filter for placeholder dates, an ordinary range, only one real date, blank text, the placeholder with a time, and 9999-12-31 as the end.

@@ -1,12 +1,14 @@
 /*
  * Runs order-production queries against one account's database context.
- * KHTGetOrderProductionBillList builds extra filter text from model placeholders, inserts it into
+ * KHTGetOrderProductionBillList builds extra filter text from the model's dates and status, inserts it into
  * a stored script and runs it inside a transaction. KHTGetOrderProductionData runs separate read
  * queries, each on its own context, and packs the results into one dictionary under the keys
  * "Data", "dd041TableData" and "HelpPropertyName". Neither method sets ResCode or ResMessage.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DBUtility.PhoneInterface
 {
@@ -30,17 +32,29 @@
 
             string pWhereItem = string.Empty;
 
-            // A date filter is added only when DateStart converts to the "1900-01-01" placeholder,
-            // and then it is the fixed bound '08/01/2010'. Any other DateStart adds no condition
-            // here, and the same holds for DateEnd below.
+            DateTime pDateStart;
+            DateTime pDateEnd;
+
+            // The "1900-01-01" placeholder gives a fixed bound, and a real date gives a bound on
+            // that date. Text that is blank or not a usable date adds no condition.
             if (ObjToStr(Model.DateStart) == "1900-01-01")
             {
                 pWhereItem = pWhereItem.JoinWithString("\r\n   " + " AND RQ >=" + " {0}".FormatWith("'08/01/2010'")); 
             }
-
+            else if (TryGetBillDate(ObjToStr(Model.DateStart), out pDateStart))
+            {
+                pWhereItem = pWhereItem.JoinWithString("\r\n   " + " AND RQ >=" + " {0}".FormatWith("'" + pDateStart.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'"));
+            }
+
+            // A real end date is compared with the start of the next day, so that the whole end
+            // day is included. The last day DateTime can hold has no next day and stays unbounded.
             if (ObjToStr(Model.DateEnd) == "1900-01-01")
             {
                 pWhereItem = pWhereItem.JoinWithString("\r\n   " + " AND RQ <=" + " {0}".FormatWith("'08/01/2030'"));
+            }
+            else if (TryGetBillDate(ObjToStr(Model.DateEnd), out pDateEnd) && pDateEnd < DateTime.MaxValue.Date)
+            {
+                pWhereItem = pWhereItem.JoinWithString("\r\n   " + " AND RQ <" + " {0}".FormatWith("'" + pDateEnd.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "'"));
             }
 
 
@@ -85,6 +99,23 @@
             #endregion
 
             return ResDatatable;
+        }
+
+        /// <summary>
+        /// 解析查询日期，1900-01-01 及更早的日期视为未选择
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        private static bool TryGetBillDate(string pText, out DateTime pDate)
+        {
+            if (!DateTime.TryParse(pText, out pDate))
+            {
+                return false;
+            }
+
+            pDate = pDate.Date;
+            return pDate > new DateTime(1900, 1, 1);
         }
 
         /// <summary>
